Copying FVN sections always puts every variable into each sentence: the four fixed ones and every prompt entry except "Sentence:". Someone who wants only the type and the block of several sections has to clean up the rest after pasting. Let a caller optionally say, by input variable name, which variables to copy. A selection that is empty, or that names something this copy never includes, should come back as an error message that lists any bad names, with the clipboard left as it was. Calls that give no selection must behave exactly as they do now.

CopyDesignSpeVarType lets the caller choose which sections to copy through arrSecID, but gives no say in what each section contributes. Once SGAddSentence returns a positive index, the sentence receives OPT_CATEG, FVN_VARTYPE, FVN_EO_NAME and FVN_DESCRIPT, and then every prompt entry whose text is not "Sentence:". The present comment puts that at 15 of the 16 entries, so each sentence carries 19 variables whether the user wants them or not.

The cause is simply that the set is hard-wired. The four fixed variables are written out as four separate call groups, and the prompt loop has a single condition that looks only at the display text. Nothing the caller passes reaches either place, so a narrower copy is impossible without trimming the result afterwards.

I want the choice to be an optional last parameter, arrVariables, defaulting to null, with null meaning everything. A direct call with the two existing arguments still compiles and takes the same path as before. The one form this would break is a conversion of the method to a delegate with the old signature. The method is probably only called directly, but that still has to be checked when building the whole program.

The names in the selection are input variable names, such as FVN_BLOCK, and not display texts. The fixed four have no display text in this method at all; they are added under their input names. The prompt entries do have an input name, and it is what the node lookup uses. Input names are therefore the only vocabulary that covers both groups, and they do not depend on how a label is worded.

An alternative is to filter by index into the prompt table. That would be shorter, but it leaves the fixed four out of reach and ties callers to the order of the table. A set of separate booleans would be worse, since there are 19 variables to cover. A plain string array also sits well beside arrSecID, which already hands the section choice over as an array.

To filter the fixed four without repeating a condition four times, I put their names in a FixedVariables array and loop over it. The order of the array is the order of the present calls, so an unrestricted copy adds them in the same sequence. SGAddVariable takes the name by ref, and a foreach variable cannot be passed that way, so each pass still assigns sType first. That also keeps the present habit of giving every call a fresh name.

In the prompt loop, the existing test stays and the selection is joined to it. The "Sentence:" entry therefore remains excluded even when somebody asks for it. I do not want the new option to become a way around that exclusion, because it is deliberate in the present code and its reason probably lies in how sentences are pasted. The literal moves into a constant, because the check on the selection needs the same value and the two must agree.

A misspelt name needs an answer. If it were ignored, the user would get a sentence with a variable missing and no hint why. The method already returns a string documented as an error message that is always empty, so there is a natural channel for it. CheckVariables builds a message naming every entry that cannot be copied, in the order given and each in single quotes, so that one attempt reveals all the mistakes.

The check runs before SGInitialize and returns at once on failure. The other possibility is to copy the valid names and report the rest, but that replaces whatever the user had on the clipboard with something incomplete. Refusing the whole request is easier to explain: either the selection is valid and the copy proceeds, or there is a message and no SentCopy call has been made.

An empty array is different from null. Taken literally, it would produce sentences with no variables in them, which is no use to anyone; taken as everything, it would do the opposite of what an empty choice suggests. I return "No variables were selected to copy." instead. This is independent of arrSecID: an empty section array with a valid selection, or with none, still reaches SGCopyToClipboard with no sentences added.

Take sections 1 and 2, and assume both sentences are added. Today each one gets 4 plus 15 variables, 38 in all, and with arrVariables left out the new code gives the same 38. With FVN_BLOCK and FVN_VARTYPE selected, each sentence gets two variables, four in all. FVN_VARTYPE comes first although it is named second, because the order follows the fixed array and then the table, not the selection.

With the single misspelt name FVN_BLOK, there is nothing to compare against today, since no selection can be given. Under the new code the result is "These variables cannot be copied: 'FVN_BLOK'." and the clipboard call is never reached. A lower-case fvn_block is refused in the same way, because the names are compared with the same binary CompareString that the prompt loop already uses. A name given twice does no harm, as the loops run over the known variables and merely ask whether each is in the selection.

The comments need attention too. The return value is no longer always empty, so its documentation has to say when a message appears. The remark that 15 of the 16 entries are added holds only for an unrestricted copy and has to be qualified, and the description at the top of the file should mention the selection and the early refusal. I leave the rebuilding of the prompt table per section alone, since it has no bearing on this need.

A test should first pin the unrestricted case: the same 19 names in the same order for each section, and an empty return value. Next come a selection mixing one fixed and one prompt variable, given in reverse order, and one holding only prompt variables, which must leave all four fixed ones out. Finally, an empty array, an unknown name and the input name of the "Sentence:" entry should each return a message while existing clipboard content survives.

@@ -2,7 +2,9 @@
  * Builds one clipboard sentence group of type FVN from the input data under a parent node, adding
  * one sentence for each section ID the caller selects. For each section, the group gets four fixed
  * variables and then one variable for each entry in the prompt table from VAPromptInit, skipping
- * the "Sentence:" entry. The group is initialized before the loop and copied to the clipboard once
+ * the "Sentence:" entry. A caller can pass a list of input variable names to copy only those; a
+ * list that is empty or names anything else is refused before any SentCopy call, and a message is
+ * returned. Otherwise the group is initialized before the loop and copied to the clipboard once
  * after it. The SentCopy calls must keep this order: SGInitialize, then SGAddSentence and
  * SGAddVariable, then SGCopyToClipboard.
  */
@@ -17,14 +19,30 @@
     /// </summary>
     internal static class DesignSpeVarType
     {
+        // Display text of the prompt entry that is never copied.
+        private const string SentenceText = "Sentence:";
+
+        // Variables that come before the prompt entries in each sentence, in the order they are
+        // added.
+        private static readonly string[] FixedVariables =
+        {
+            "OPT_CATEG",
+            "FVN_VARTYPE",
+            "FVN_EO_NAME",
+            "FVN_DESCRIPT"
+        };
+
         /// <summary>
         /// Processes Design-Spec Variable Type (FVN) objects from the aspen input and compiles the sentences to copy to the clipboard.
         /// Copies selected FVN objects' data to clipboard.
         /// </summary>
         /// <param name="iHMain">Pass reference to parent node of FVN object.</param>
         /// <param name="arrSecID">An array of selected section IDs.</param>
-        /// <returns>Error message; always empty.</returns>
-        public static string CopyDesignSpeVarType(ref LanroVex.Happ.IHNode iHMain, ref short[] arrSecID)
+        /// <param name="arrVariables">Input variable names to copy, such as FVN_BLOCK; null copies all of them.
+        /// The order of the names does not affect the order in the sentence.</param>
+        /// <returns>Empty string, or an error message when arrVariables is empty or holds a name that
+        /// cannot be copied; the clipboard is then left as it was.</returns>
+        public static string CopyDesignSpeVarType(ref LanroVex.Happ.IHNode iHMain, ref short[] arrSecID, string[] arrVariables = null)
         {
             string sErr = "";
             int i;
@@ -36,6 +54,12 @@
             string sType = "FVN";
             LanroVex.Happ.IHNode node;
 
+            // The selection is checked before the group is set up, so a bad name never replaces
+            // what is on the clipboard.
+            sErr = CheckVariables(arrVariables);
+            if (sErr.Length > 0)
+                return sErr;
+
             SentCopy.SGInitialize(ref sg, ref sType);
             // All variable nodes below are looked up by name in the element collection under the
             // "Input" child of iHMain.
@@ -67,20 +91,17 @@
 
                 if (n > 0)
                 {
-                    // sType is passed by ref, so it is set again before each call to give each
-                    // call its own variable name.
-                    sType = "OPT_CATEG";
-                    node = xmlNode.get_Item("OPT_CATEG", Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    SentCopy.SGAddVariable(ref sg.sentences[n], ref sType, ref node);
-                    sType = "FVN_VARTYPE";
-                    node = xmlNode.get_Item("FVN_VARTYPE", Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    SentCopy.SGAddVariable(ref sg.sentences[n], ref sType, ref node);
-                    sType = "FVN_EO_NAME";
-                    node = xmlNode.get_Item("FVN_EO_NAME", Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    SentCopy.SGAddVariable(ref sg.sentences[n], ref sType, ref node);
-                    sType = "FVN_DESCRIPT";
-                    node = xmlNode.get_Item("FVN_DESCRIPT", Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    SentCopy.SGAddVariable(ref sg.sentences[n], ref sType, ref node);
+                    foreach (string sFixed in FixedVariables)
+                    {
+                        if (arrVariables == null || HasName(arrVariables, sFixed))
+                        {
+                            // sType is passed by ref, so it is set again before each call to give
+                            // each call its own variable name.
+                            sType = sFixed;
+                            node = xmlNode.get_Item(sFixed, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            SentCopy.SGAddVariable(ref sg.sentences[n], ref sType, ref node);
+                        }
+                    }
 
                     // The prompt table is rebuilt for each section, with the same 16 entries each
                     // time.
@@ -90,8 +111,10 @@
                     for (j = Information.LBound(v, 1); j <= Information.UBound(v, 1); j++)
                     {
                         // The comparison is binary and case-sensitive and matches only entry 7's
-                        // exact "Sentence:", so 15 of the 16 entries are added.
-                        if (Operators.CompareString(v[j].Text, "Sentence:", false) != 0)
+                        // exact "Sentence:", so 15 of the 16 entries are added when the caller
+                        // gives no selection, and only the selected ones of those 15 otherwise.
+                        if (Operators.CompareString(v[j].Text, SentenceText, false) != 0
+                            && (arrVariables == null || HasName(arrVariables, v[j].Variable)))
                         {
                             // The node is found by the entry's Variable, but it is added under the
                             // entry's display Text, so entry 0 looks up FVN_BLOCK and adds it as
@@ -110,6 +133,67 @@
         }
 
         /// <summary>
+        /// Checks that a selection of variables holds at least one name and only names that can be copied.
+        /// </summary>
+        /// <param name="arrVariables">Input variable names to check; null stands for all variables.</param>
+        /// <returns>Empty string if the selection can be used, otherwise an error message.</returns>
+        private static string CheckVariables(string[] arrVariables)
+        {
+            if (arrVariables == null)
+                return "";
+
+            if (arrVariables.Length == 0)
+                return "No variables were selected to copy.";
+
+            string sUnknown = "";
+            foreach (string sName in arrVariables)
+            {
+                if (!IsCopyable(sName))
+                {
+                    if (sUnknown.Length > 0)
+                        sUnknown += ", ";
+                    sUnknown += "'" + sName + "'";
+                }
+            }
+
+            if (sUnknown.Length == 0)
+                return "";
+
+            return "These variables cannot be copied: " + sUnknown + ".";
+        }
+
+        /// <summary>
+        /// Tells whether a variable is a fixed one or belongs to a prompt entry other than "Sentence:".
+        /// </summary>
+        private static bool IsCopyable(string sVariable)
+        {
+            if (HasName(FixedVariables, sVariable))
+                return true;
+
+            foreach (PromptType prompt in VAPromptInit())
+            {
+                if (Operators.CompareString(prompt.Variable, sVariable, false) == 0)
+                    return Operators.CompareString(prompt.Text, SentenceText, false) != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a name is in the array; the comparison is binary and case-sensitive.
+        /// </summary>
+        private static bool HasName(string[] arrNames, string sName)
+        {
+            foreach (string sItem in arrNames)
+            {
+                if (Operators.CompareString(sItem, sName, false) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Initializes DesignSpecVarType's PromptType.
         /// Sets up the display text, label and input variable name of each entry,
         /// and which entry to hide when locked and to convert to mixed case.
